When none of the registered converters recognises a node's type or one of its options, the client still receives whatever the last converter happened to write while failing. That can be a null option entry or a leftover URL that nobody vouched for, and the client cannot tell it from a real result. Whoever sets up the tree node conversion should be able to choose that such unmatched output is not sent: the node then gets an empty URL, and the unmatched option is absent from its options. Unless that choice is made, everything sent today must stay exactly as it is.

Both conversions here walk a converter list and stop at the first success. The URL loop passes url as an out argument, breaks when TryConvert returns true, and then returns url. The option loop does the same with item. The weakness is after the loop: a success and a complete failure arrive at the same return statement, and the boolean that told them apart is already gone.

Because an out argument has to be assigned by the callee, a converter that returns false still writes something. Most will probably write null, but nothing in these lines holds them to that, and a converter could just as well leave a half-built string behind. So the value returned after a full miss is decided by whichever converter happens to be last in the list. That makes list order matter in a second way, beyond precedence, and it is an awkward thing to depend on.

Take a node with two options, and one registered option converter that handles the first and returns false with null for the second. Today ConvertOptions selects one result per option, so the list holds the converted item followed by null. With the new behaviour switched on, the list holds only the converted item. Left off, it is still the item followed by null. For the URL, take two converters that both return false, the second writing null: today the result is null, with the switch on it is string.Empty, and with it off it remains null.

This has to be a choice and not a plain correction. Client code may already cope with a null entry or match options by position, and some setup may even lean on a last converter that fills in a value and yet returns false. I therefore want a boolean property, DiscardUnmatched, that is false unless someone sets it. A constructor parameter is the other obvious place, since the converter lists come in that way. However, the lists are probably supplied by a container, and some containers do not cope well with an extra boolean argument, even one with a default. A settable property leaves the constructor signature alone and still lets the setup code opt in.

One switch covers both the URL and the options. The question is the same for each, namely whether output from a converter that reported failure should be trusted, and two flags would mostly invite half-configured setups. The outcomes differ only because the shapes differ: a node has a single URL, so an unmatched one becomes string.Empty, while options form a list, so an unmatched one can simply be absent.

For the options, the shortest route would be to keep the Select and filter out nulls afterwards. I do not want that, because null is not the signal. A failing converter may write a non-null item, which such a filter would let through, and a succeeding converter may return null on purpose, which the filter would drop. The decision has to rest on what TryConvert returns. So ConvertOption gives back a sequence of one item or none, and ConvertOptions flattens those with SelectMany. Staying with LINQ also means a null options sequence still raises the same ArgumentNullException as it does with Select, which a hand-written foreach would turn into a different exception.

In both loops the break becomes a direct return of the successful value. After that, the code below the loop is reached only when nothing matched, so the check on DiscardUnmatched sits there without an extra flag variable. The converters are still asked in the same order and still stop at the first success, and a matched value never meets the switch at all. With the switch off, a full miss falls through to the same url or item as before.

An empty converter list counts as no match as well. For options that currently gives null for every entry, since item starts as null and the loop never runs. With the switch on, the node ends up with an empty option list, which is consistent with the rule even if it probably points to a setup mistake. The comment promising one option item per tree option stops being true in that mode, and so does the one describing the null result, so both need rewording, and the header should mention the switch.

Tests should pin the default first: a failing last converter that writes a recognisable non-null value must still have it sent, for the URL and for an option. With the switch on, the same fakes should give string.Empty and a shorter list, with the surviving options in their original order. The case that guards the design is a converter that returns true with null, whose entry has to remain in the list in both modes.

@@ -2,6 +2,8 @@
  * Turns an ITreeNodeContent into the NodeItem shape sent to clients. It copies the node's plain
  * fields and works out its URL and each option through injected converter lists. Both lists are
  * tried in order and the first converter that reports success wins, so list order sets precedence.
+ * When no converter succeeds, DiscardUnmatched decides whether the last converter's output is
+ * still sent or is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
             _urlConverters = urlConverters;
             _optionConverters = optionConverters;
         }
+
+        /// <summary>
+        /// Decides what is sent when every converter in a list reports failure.
+        /// When false, which is the default, the out value of the last converter is sent as it is.
+        /// When true, that value is discarded: the url becomes string.Empty and the option is left
+        /// out of the node's options. Values from a converter that reports success are always sent,
+        /// even if they are null.
+        /// </summary>
+        public bool DiscardUnmatched { get; set; }
 
         public NodeItem Convert(ITreeNodeContent node)
         {
@@ -51,33 +62,44 @@
             {               
                 if(converter.TryConvert(nodeType, itemId, itemContextId, out url))
                 {
-                    break;
+                    return url;
                 }
+            }
+            // Only reached without a match, so url is not a value any converter vouched for.
+            if(DiscardUnmatched)
+            {
+                return string.Empty;
             }
             return url;
         }
 
         List<IOptionItem> ConvertOptions(IEnumerable<ITreeNodeOption> options, string id, string parentId)
         {
-            // Gives one option item per tree option, in the same order; an empty option list
-            // yields an empty list.
-            return options.Select(x=>ConvertOption(x,id, parentId)).ToList();
+            // Keeps the order of the tree options. Gives one option item per tree option, except
+            // that unmatched options are missing when DiscardUnmatched is set; an empty option
+            // list yields an empty list.
+            return options.SelectMany(x=>ConvertOption(x,id, parentId)).ToList();
         }
 
-        IOptionItem ConvertOption(ITreeNodeOption option, string itemId, string itemContextId)
+        IEnumerable<IOptionItem> ConvertOption(ITreeNodeOption option, string itemId, string itemContextId)
         {
-            // Follows the same first-match rule as GenerateUrl: the result is null only when no
-            // converters are registered, and otherwise it is the winning or last converter's out
-            // value.
+            // Follows the same first-match rule as GenerateUrl and gives a single item or none.
+            // It gives none only when nothing matched and DiscardUnmatched is set. Otherwise the
+            // item is the winning or last converter's out value, or null when no converters are
+            // registered.
             IOptionItem item = null;
             foreach (var converter in _optionConverters)
             {
                 if(converter.TryConvert(option, itemId, itemContextId, out item))
                 {
-                    break;
+                    return new[] { item };
                 }
             }
-            return item;
+            if(DiscardUnmatched)
+            {
+                return Enumerable.Empty<IOptionItem>();
+            }
+            return new[] { item };
         }
     }
 }
